Pie menu suppression outlives the game it was set in. If `SuppressPieMenu` is true when a game shuts down, the responder still reports true in the next game, so the player may get no pie menu there. `Shutdown` clears its state from a hand-kept list of fields, and this flag was never on it. Whatever belongs to a single game should be kept together and dropped as a whole at shutdown, so `SuppressPieMenu` starts each game as false. The models that carry over between games today must keep doing so, and lazy creation must not change.

`Shutdown` sets six fields to null, one after another: `mBuildBuyModel`, `mServicesModel`, `mShoppingModel`, `mCameraModel`, `mTutorialManagerModel` and `mHudModel`. Its comment explains that clearing a field lets the getter build a new model on next access. The same comment names the models that are deliberately left alone and carry over into the next game. Pie menu suppression is in neither group, although `mPieMenuSupressed` is an instance field of the same responder.

The comment on `SuppressPieMenu` admits this directly: it says that `Shutdown` does not reset the flag. Because the comment in `Shutdown` speaks of instances carrying over into the next game, I take it that one responder serves several games in a row. A flag that is true at shutdown is therefore still true when the next game starts.

That matters because the flag has a real reader. The pie menu code tests `Responder.Instance.SuppressPieMenu`, and it probably declines to open a menu when the value is true. Whoever set the flag in the old game has most likely been torn down by then, so nothing is left to set it back to false.

A concrete sequence shows the difference. Some UI sets `SuppressPieMenu = true`, the game shuts down, and the next game reads the property. Under the present lines the getter returns `mPieMenuSupressed`, which nobody has touched, so the result is true. Under the new lines the getter reads the flag from a fresh holder, where it is initialised to false, so the result is false.

The smallest repair is one more assignment in `Shutdown`. It would cure this symptom, but it leaves the cause in place. The declarations do not say which fields last for one game and which last longer, and the only record of that is a list in a different method. Anyone who adds a field has to remember the list, and the pie menu flag shows what happens when it is forgotten.

I prefer to express the lifetime in the structure of the class. A private nested class, `PerGameState`, holds the six models and the flag, and the responder keeps one instance of it in `mCurrentGame`. `Shutdown` then only assigns a new instance. A field declared in `PerGameState` is dropped with the rest, and no second place has to be kept in step with it.

The opposite approach would be to create a new `Responder` for each game. I reject it because the localization, store, options, photography, main menu, edit town and expense models are meant to survive, and they live on the responder itself. Replacing the responder would also lose the subscribers of `SimMinuteChanged` and `GameStateChanging`, which is a much larger change in behaviour than this problem calls for.

I leave the lazy creation in the getters and do not move it into the holder. Each getter still checks for null, constructs the model and returns it, except that the field is now reached through `mCurrentGame`. The holder stays a plain group of fields, and the constructors that run are the same ones as today: `new BuildBuyModel()`, `new ServicesModel()`, `new HudModel()` and the three qualified ones for shopping, tutorial and camera.

For the models the outcome is therefore the same as before. If a caller reads `HudModel`, the game shuts down and the caller reads `HudModel` again, the present lines return two different instances, because `mHudModel` was set to null in between. The new lines also return two different instances, because the second read finds a null `mHudModel` in the new holder. `StoreUIModel` still returns one instance across the shutdown, since `mStoreUIModel` stays on the responder.

No public member changes its name or type. Callers that go through `Responder.Instance.HudModel` or `Responder.Instance.BuyModel` compile as they do now, and the cast of `HudModel` back to its concrete class still succeeds because the object is still a `HudModel`. The one thing a caller can notice is that `SuppressPieMenu` reads false after a shutdown.

The holder has to exist before the first getter runs, so I initialise `mCurrentGame` where it is declared. Only `Shutdown` assigns it afterwards, and it assigns a new object there, never null, so the getters need no extra check. Calling `Shutdown` twice in a row is harmless, because the second call swaps one empty holder for another.

One edge case remains. If some UI sets `SuppressPieMenu` to true after `Shutdown` has run, for example while it is closing, the value lands in the new holder and reaches the next game. The reverse order is safe, since a late assignment of false matches the new default. It still has to be checked that no code sets the flag between two games on purpose and expects it to hold in the next one. That seems unlikely for a switch that concerns clicks in a running world.

Two comments become false and have to change with the code. The one in `Shutdown` should say that the whole per-game state is replaced and which models stay behind. The one on `SuppressPieMenu` should say that the flag lasts until the game shuts down. The holder also needs a comment that states the rule for choosing between it and the responder, because that choice is what the next person who adds a field has to make.

A test should pin down three things across a shutdown. `SuppressPieMenu` is set to true and must read false afterwards. Each of the six per-game models must be a new instance on the first read after the shutdown and the same instance on further reads. At least one of the surviving models, such as `StoreUIModel` or `UiLocalizationModel`, must be the same object before and after. It is also worth asserting that `BuildModel` and `BuyModel` still return the same object, since the shared build and buy model is one of the fields that moves.

@@ -44,20 +44,18 @@
 		// Singleton 'this'
 		private static Responder gResponder = null;
 
-		// General Models
-		private BuildBuyModel mBuildBuyModel = null;
-		private IShoppingModel mShoppingModel = null;
-		private IServicesModel mServicesModel = null;
+		// Models and flags that belong to the current game only. Shutdown replaces this as a
+		// whole. It is never null.
+		private PerGameState mCurrentGame = new PerGameState();
+
+		// The models declared below outlive a single game and are kept by Shutdown.
+
+		// Localization Model
 		private UiLocalizationModel mLocalizationModel = null;
-		private ICameraModel mCameraModel = null;
-		private ITutorialModel mTutorialManagerModel = null;
 
 		// Store UI Model
 		private StoreUIModel mStoreUIModel = null;
 
-		// Heads Up Display Model
-		private HudModel mHudModel = null;
-
 		// Options Dialog UI Model
 		private OptionsModel mOptionsModel = null;
 
@@ -70,11 +68,38 @@
 		// Edit Town Mode Model
 		private EditTownModel mEditTownModel = null;
 
-		// Pie Menu
-		private bool mPieMenuSupressed = false;
-
 		// Expense Dialog Model
 		private ExpenseDialogModel mExpenseDialogModel = null;
+
+		/// <summary>
+		/// Holds everything in the responder that must not carry over from one game to the next.
+		/// A field belongs here if the next game has to start with its default value, and on the
+		/// responder itself if it has to survive a game shutdown.
+		/// The models start out null and are created by the responder's getters on first access.
+		/// </summary>
+		private class PerGameState
+		{
+			// Build and Buy Model, shared by the build and the buy interface
+			public BuildBuyModel mBuildBuyModel = null;
+
+			// Shopping Model
+			public IShoppingModel mShoppingModel = null;
+
+			// Services Model
+			public IServicesModel mServicesModel = null;
+
+			// Camera Model
+			public ICameraModel mCameraModel = null;
+
+			// Tutorial Model
+			public ITutorialModel mTutorialManagerModel = null;
+
+			// Heads Up Display Model
+			public HudModel mHudModel = null;
+
+			// Pie Menu, not suppressed when a game starts
+			public bool mPieMenuSupressed = false;
+		}
 
 
 		// ********************** BOOT **********************
@@ -110,15 +135,11 @@
 		}
 		private void Shutdown()
 		{
-			// Clearing a field lets its getter build a new model on next access. Localization,
-			// store, options, photography, main menu, edit town and expense models are not cleared
-			// here, so the same instances carry over into the next game.
-			mBuildBuyModel = null;
-			mServicesModel = null;
-			mShoppingModel = null;
-			mCameraModel = null;
-			mTutorialManagerModel = null;
-			mHudModel = null;
+			// Starting over with an empty state drops every per-game model and flag at once, and
+			// the getters build new models on next access. Localization, store, options,
+			// photography, main menu, edit town and expense models are not part of that state, so
+			// the same instances carry over into the next game.
+			mCurrentGame = new PerGameState();
 		}
 
 
@@ -180,11 +201,11 @@
 			{
 				// Lazy creation on first access. The check isn't locked, so it relies on callers
 				// all running on one thread.
-				if (mBuildBuyModel == null)
-				{
-					mBuildBuyModel = new BuildBuyModel();
-				}
-				return mBuildBuyModel;
+				if (mCurrentGame.mBuildBuyModel == null)
+				{
+					mCurrentGame.mBuildBuyModel = new BuildBuyModel();
+				}
+				return mCurrentGame.mBuildBuyModel;
 			}
 		}
 		/// <summary>
@@ -194,11 +215,11 @@
 		{
 			get
 			{
-				if (mShoppingModel == null)
-				{
-					mShoppingModel = new Sims3.Gameplay.Abstracts.ShoppingModel();
-				}
-				return mShoppingModel;
+				if (mCurrentGame.mShoppingModel == null)
+				{
+					mCurrentGame.mShoppingModel = new Sims3.Gameplay.Abstracts.ShoppingModel();
+				}
+				return mCurrentGame.mShoppingModel;
 			}
 		}
 		/// <summary>
@@ -233,11 +254,11 @@
 		{
 			get
 			{
-				if (mServicesModel == null)
-				{
-					mServicesModel = new ServicesModel();
-				}
-				return mServicesModel;
+				if (mCurrentGame.mServicesModel == null)
+				{
+					mCurrentGame.mServicesModel = new ServicesModel();
+				}
+				return mCurrentGame.mServicesModel;
 			}
 		}
 		/// <summary>
@@ -282,11 +303,11 @@
 		{
 			get
 			{
-				if (mTutorialManagerModel == null)
-				{
-					mTutorialManagerModel = new Sims3.Gameplay.Tutorial.TutorialModel();
-				}
-				return mTutorialManagerModel;
+				if (mCurrentGame.mTutorialManagerModel == null)
+				{
+					mCurrentGame.mTutorialManagerModel = new Sims3.Gameplay.Tutorial.TutorialModel();
+				}
+				return mCurrentGame.mTutorialManagerModel;
 			}
 		}
 		// returning the UIresponder model 'this'
@@ -363,11 +384,11 @@
 		{
 			get
 			{
-				if (mCameraModel == null)
-				{
-					mCameraModel = new Sims3.Gameplay.Core.CameraModel();
-				}
-				return mCameraModel;
+				if (mCurrentGame.mCameraModel == null)
+				{
+					mCurrentGame.mCameraModel = new Sims3.Gameplay.Core.CameraModel();
+				}
+				return mCurrentGame.mCameraModel;
 			}
 		}
 		/// <summary>
@@ -377,11 +398,11 @@
 		{
 			get
 			{
-				if (mHudModel == null)
-				{
-					mHudModel = new HudModel();
-				}
-				return mHudModel;
+				if (mCurrentGame.mHudModel == null)
+				{
+					mCurrentGame.mHudModel = new HudModel();
+				}
+				return mCurrentGame.mHudModel;
 			}
 		}
 		/// <summary>
@@ -639,10 +660,11 @@
 		// Pie Menu is to be suppressed.
 		public bool SuppressPieMenu
 		{
-			// This is just a flag for the UI to read. Nothing in this class acts on it, and
-			// Shutdown does not reset it.
-			get { return mPieMenuSupressed; }
-			set { mPieMenuSupressed = value; }
+			// This is just a flag for the UI to read. Nothing in this class acts on it. It is
+			// part of the per-game state, so it lasts until the game shuts down and is false
+			// again afterwards.
+			get { return mCurrentGame.mPieMenuSupressed; }
+			set { mCurrentGame.mPieMenuSupressed = value; }
 		}
 		#endregion // UI Data Models
 
